The search progress dialog can go away while its search is still running. If Cancel is pressed just after the dialog opens, the dialog returns at once, and its owner carries on while the worker is still using the same search logic. Closing the dialog from the keyboard is also wrong: the search is never told to stop.

The dialog should stay up until the search has really ended, however early it is dismissed. Any attempt to close it during a search should count as pressing Cancel, with the same "Cancelling..." feedback. The progress bar should keep cycling meanwhile.

The dialog has one real promise to its owner: when it is gone, the search is over. I start from how the present code keeps that promise, and it does so only by accident. Nothing ties closing to the worker. What holds the dialog open is MoveProgressBar, which sits in a while (!_done) loop inside the timer's Tick handler, sleeping 30 ms and calling Application.DoEvents on each pass. While that loop runs, the modal message loop underneath it cannot return.

The hole is the time before the first tick. Load queues the search and enables timerGo, whose interval is never set in the designer block, so it is the Windows Forms default of 100 ms. During that stretch the ordinary modal loop is in charge. btnCancel carries DialogResult.Cancel, so a click makes the modal loop finish immediately. The click handler does request cancellation, but a request is all it is: the worker may still be inside the search when the dialog returns.

A concrete case: the user clicks Cancel 50 ms after Load, and the search needs until 400 ms to notice. Under the present lines the dialog returns at about 50 ms and the owner runs alongside the worker for some 350 ms. When the worker then reaches CloseForm, the window handle has already been destroyed, so InvokeRequired answers false. The else branch therefore runs on the pool thread, setting _done and calling Close from a thread that does not own the form.

The same click five seconds in behaves well today, because the animation loop is already running and ends only once CloseForm has set _done. So the outcome depends on which side of the first tick the click lands, and that is a poor thing to depend on. With the new lines both clicks behave alike: the button changes to its cancelling state, the dialog stays, and it closes when the worker reports back, at 400 ms in the first example.

Closing from the keyboard is the second gap. Hiding the control box removes the close button, but Alt+F4 still delivers a close request to the form. Nothing connects that request to the search. Before the first tick the dialog simply leaves with an uncancelled search behind it. After the first tick the dialog result is set but the loop keeps spinning, so a search that would take a minute still takes the full minute, and the user sees no reaction at all.

I want the rule stated where closing is decided, so I override OnClosing. While a search is outstanding it treats the attempt as a cancel request and sets e.Cancel to true. It calls base.OnClosing first, so that any handler attached to the event runs before the refusal and cannot undo it. For a modal form a refused close also puts the dialog result back to none, so the modal loop carries on as if nothing had happened.

Removing DialogResult from btnCancel follows from that. I could leave it and let OnClosing refuse every click, and that would work, but then each cancel would go through a close that is bound to be turned down. Without it, the button only asks the search to stop. The final Close still gives a modal owner DialogResult.Cancel, because Windows Forms fills that in when a modal form is closed with no result set. An owner that looks at the result should see what it sees today.

The state flag needs turning round. _done starts false and is never set back in Load, so it says "not done" even for a form that has never started a search, and it would stay true if the same instance were shown again. I replace it with _searching, false at first, set in Load once the work item is queued, and cleared in CloseForm on the UI thread. A dialog with no search behind it can then always be closed, and a second showing is protected like the first.

Setting it after QueueUserWorkItem looks like a race but is not one. The worker can finish as quickly as it likes; its CloseForm call is posted to the UI thread with BeginInvoke, and that thread is still busy in Load. The clearing therefore always comes after the setting. As the flag is only read and written on the UI thread, it needs neither a lock nor volatile. Should queueing throw, the flag stays false and the dialog is not stuck open.

With closing guarded, the loop has no reason left to exist, and keeping it would leave two mechanisms deciding when the modal call returns. I let timerGo do the animation instead: its interval becomes 30 and every tick moves the bar one step. I considered only shortening the interval so that the loop starts sooner, but that narrows the window without closing it and does nothing for Alt+F4. The timer also leaves the UI thread free between steps, where today it sleeps.

The bar should look much as before. MoveProgressBar keeps its arithmetic: from 98 a step gives 99, and from 99 it reaches 100, the maximum, and wraps straight to 0 in the same step. A sweep remains roughly three seconds, though Windows timers are coarse and it may be slightly longer. Because the timer now repeats, CloseForm has to switch it off; otherwise it would go on ticking for a closed form that has not been disposed.

Cancel requests can now arrive more than once, for instance a click followed by Alt+F4. RequestCancel holds the work shared by both routes and returns early if _cancelOperation is already set, so the flag and the caption are touched only once. If a close attempt lands after the search has finished but before the posted CloseForm runs, the logic is marked cancelled although it completed. A late click on the button can already do that, so I accept it.

There are effects beyond the dialog to be aware of. A search that ignores the event keeps the dialog open until it ends by itself, which is already the case after the first tick. Ending the Windows session probably passes through OnClosing too, so it would be refused while the search winds down; the search has been told to stop by then, and I prefer that to abandoning it. ResultsViewer constructs the dialog with just its search logic, and that constructor call stays valid.

A test should use a fake ISearchLogic whose Search waits for the event, lingers a few hundred milliseconds, and then records that it has finished. Pressing Cancel directly after Load, the dialog must not return before that record exists. The same check with a posted close message instead of a click should also find Cancelled set to true. A third case, in which Search returns immediately and nobody cancels, should see the dialog close by itself with Cancelled untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a progress dialog that runs an ISearchLogic search on a thread-pool thread while a
- * progress bar cycles on the UI thread. Load queues RunSearch and starts a timer; the first tick
- * enters a loop that steps the bar until _done is set. When the worker finishes, it marshals
- * CloseForm back to the UI thread. Cancel sets the shared ManualResetEvent that the search polls.
+ * progress bar cycles on the UI thread. Load queues RunSearch and starts a timer; each tick steps
+ * the bar once. When the worker finishes, it marshals CloseForm back to the UI thread, and only
+ * then can the dialog close. Cancel sets the shared ManualResetEvent that the search polls; any
+ * other attempt to close the dialog during a search is refused and treated as Cancel.
  */
 namespace dratavo.apps.enterprise.search
 {
@@ -23,10 +24,15 @@
 		private System.Windows.Forms.ProgressBar pbStatus;
 		private System.ComponentModel.IContainer components;
 
-		private bool _done = false;
+		/// <summary>
+		/// True from the moment the search is queued until the worker has reported back through
+		/// CloseForm. The form refuses to close while it is set. Only the UI thread reads or
+		/// writes it.
+		/// </summary>
+		private bool _searching = false;
 		private ISearchLogic _searchLogic;
 		/// <summary>
-		/// Shared by the Cancel button (UI thread) and the search (worker thread); it is reset on
+		/// Shared by RequestCancel (UI thread) and the search (worker thread); it is reset on
 		/// Load before the search is queued.
 		/// </summary>
 		private ManualResetEvent _cancelOperation = new ManualResetEvent(false);
@@ -95,7 +101,6 @@
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.btnCancel.Location = new System.Drawing.Point(240, 80);
 			this.btnCancel.Name = "btnCancel";
@@ -120,6 +125,7 @@
 			// 
 			// timerGo
 			// 
+			this.timerGo.Interval = 30;
 			this.timerGo.Tick += new System.EventHandler(this.timerGo_Tick);
 			// 
 			// SearchProgress
@@ -148,6 +154,9 @@
 			WaitCallback doSearch = new WaitCallback(RunSearch);
 			ThreadPool.QueueUserWorkItem(doSearch, _searchLogic);
 
+			// A fast worker cannot get ahead of this: its CloseForm call is queued to this thread
+			// and runs only after Load has returned.
+			_searching = true;
 			timerGo.Enabled = true;
 		} 
 
@@ -155,14 +164,43 @@
 
 		private void timerGo_Tick(object sender, System.EventArgs e)
 		{
-			// The timer switches itself off, so the animation loop is entered only once, from
-			// inside this Tick handler.
-			timerGo.Enabled = false;
+			// The timer keeps running until CloseForm switches it off.
 			MoveProgressBar();
 		} 
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			// The button only asks the search to stop; CloseForm closes the dialog once the
+			// worker has finished.
+			RequestCancel();
+		}
+
+		/// <summary>
+		/// Keeps the dialog open while the worker is still using the search logic. Closing it
+		/// during a search (Alt+F4, for example) has the same effect as the Cancel button.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			if (_searching)
+			{
+				RequestCancel();
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Asks the search to stop and shows that the request was taken. Further requests for the
+		/// same search do nothing.
+		/// </summary>
+		private void RequestCancel()
+		{
+			if (_cancelOperation.WaitOne(0, false))
+			{
+				return;
+			}
+
 			this.btnCancel.Enabled = false;
 			this.btnCancel.Text = CDPLang.GetCDPLang().GetString("T1155", "Cancelling...");
 			// Sets both the logic's Cancelled flag and the event the search polls.
@@ -200,34 +238,30 @@
 		private void CloseForm()
 		{
 			// From the worker thread this queues the call onto the UI thread; on the UI thread it
-			// sets _done, which ends MoveProgressBar's loop, and then closes the form.
+			// stops the animation, clears _searching so that OnClosing lets the form go, and then
+			// closes it. OnClosing keeps the window handle alive until then, so the worker always
+			// has a window to queue the call to.
 			if (this.InvokeRequired)
 			{
 				this.BeginInvoke(_closeForm);
 			}
 			else
 			{
-				_done = true;
+				timerGo.Enabled = false;
+				_searching = false;
 				Close();
 			}
 		}
 
 		private void MoveProgressBar()
 		{
-			// DoEvents lets the queued CloseForm run and set _done. With the default 0 to 100
-			// range and 30 ms sleeps, one sweep of the bar takes about 3 seconds before wrapping
-			// to Minimum.
-			while (!_done)
-			{
-				this.pbStatus.Value += 1;
-
-				if (this.pbStatus.Value == this.pbStatus.Maximum)
-				{
-					this.pbStatus.Value = this.pbStatus.Minimum;
-				}
-
-				Thread.Sleep(30);
-				Application.DoEvents();
+			// One step per timer tick. With the default 0 to 100 range and 30 ms ticks, one sweep
+			// of the bar takes about 3 seconds before wrapping to Minimum.
+			this.pbStatus.Value += 1;
+
+			if (this.pbStatus.Value == this.pbStatus.Maximum)
+			{
+				this.pbStatus.Value = this.pbStatus.Minimum;
 			}
 		}
 
